The live events badge in the normal game section only ever gets added. Once it is there it stays, even when the last live event, PVP service or daily challenge behind it is gone, and something that starts later is often not picked up. When PVP or a daily challenge brings the badge up first, a later new PVP event can add a second one.

The badge should appear and disappear within about a second of what is running, and never be duplicated. A group assignment should keep it up while the component lives. Outside the normal section it should be left alone, and a group assigned there should still count on return.

The present code treats the badge as a one-way decision. Start works through live events, then PVP, then the daily challenge, and the first one that qualifies leads to an instantiated badge. After that every path asks whether created is still false before adding a badge, and none asks whether the badge should still be there. No path takes the badge away again, and InstantiateBadge keeps the new object in a local variable, so the component could not reach the badge later even if it wanted to.

Take a player with one qualifying live event, PVP disabled and no daily challenge. In Start, count is 1 and created is false, so the badge is added and created becomes true. If that event stops qualifying while the screen is open, count would be 0 on the next check, but the condition on created and count is simply false and nothing happens. The badge goes on advertising something that is over.

The duplicate comes from the same bookkeeping. The live event path sets created itself after calling InstantiateBadge, but the PVP and daily challenge paths in Start call InstantiateBadge and return without setting it. The NewPVPEventAddedEvent handler is already subscribed by then. With PVPService.Enabled true and count 0 at the start, one badge appears and created stays false. If a new PVP event then arrives while count is 1, the check passes and a second badge goes into the container.

There is a gap in the other direction too. The new PVP event handler reruns only the live event check, so a PVP service that becomes enabled after Start gets no badge from it, unless a group assignment follows. A live event that begins while the screen is open waits for an unrelated PVP event before it is noticed. All of these faults come from spreading one question over several methods, each with its own idea of when it has been answered.

So I want one method, RefreshBadge, that computes whether the badge should be up and applies the answer. The live event part becomes HasLiveEvent, which keeps the existing counting and returns whether count is above zero instead of creating anything. When the counting is skipped it returns false. I deliberately leave the counting itself alone, because its rules for what qualifies are not the problem and rewriting them would blur the purpose of this work.

RefreshBadge joins the sources with a short-circuiting or, in the order Start uses today: live events, PVP, daily challenge. That order matters for more than habit. The daily challenge condition reaches through GlobalState.User to currentEventID, and it is still evaluated only when nothing earlier has answered and the daily challenge service is enabled. The check now runs repeatedly, though, so whether User can briefly be null during a session reload still has to be checked.

For removal I prefer hiding to destroying. The file's stated contract is that the badge goes in at most once, and switching a single instance on and off honours that directly. Destroying and recreating would rerun whatever setup the prefab has each time, and would turn created into something that goes back and forth. With SetActive the instance also keeps its place in the container, so the first-child placement made at instantiation needs no second thought when the badge returns.

I also want the component to touch the badge only when the answer changes. The shown field holds the last decision, and RefreshBadge returns early when the new one equals it. Without that, every check would force the object active, which would fight any script on the badge that hides it for its own reasons. If something else destroys the badge, the null check means the component does nothing rather than throwing or making another.

In the first example, the first refresh computes true against a shown of false and instantiates the badge. When count drops to 0 the next refresh computes false and hides it, and if another event later brings count to 1 the same object becomes active again. In the duplicate example, the first refresh is true because of PVP; the new PVP event computes true again, matches shown, and returns with one badge in the container.

Something has to trigger the check when an event merely runs out, since none of the events subscribed here announces that. InvokeRepeating at an interval of one second is enough for a menu badge and avoids asking every frame. It starts only after the section check in Start, so the exit-badge case never polls. It follows scaled time, so a time scale of zero would pause the checks; that is probably irrelevant on this screen, and the subscribed events still refresh at once.

Group assignments need care. Today both handlers add the badge without asking whether the corresponding service is enabled, so a refresh that looked only at the services could hide the badge a second after an assignment raised it. I therefore remember each assignment in its own flag and let it count as a reason to show the badge. The consequence is that a group assigned while the component is alive keeps the badge up for the rest of its life, which is no worse than the present permanence.

Start now subscribes to all three events before the first refresh, because returning early when PVP is enabled no longer makes sense once that state may change. The assignment handlers stay one-shot and still remove themselves. OnDestroy already removes all three; only the name of the refreshed handler changes there, and its comment should speak of one early return, since just the section check remains.

The section check moves into RefreshBadge so that every trigger obeys it. Today the assignment handlers test for GameSection.Normal, but they set created to true even when they made nothing, which blocks the badge for good. The new PVP event path shows no such test before creating one. Under the new rule a refresh in another section changes nothing at all, neither adding nor hiding, while an assignment received there is remembered and takes effect once the normal section is current again.

A test should pin down the transitions rather than the first appearance alone: a qualifying live event that ends hides the badge, one that begins shows it without any PVP event, and PVP followed by a new PVP event leaves exactly one badge. An assignment with the service disabled should survive a later refresh. The existing live ops test adds this component to a bare object named Badges, and that still works as before, because the class keeps its name, its base and its serialized fields.

@@ -1,8 +1,8 @@
 /*
- * Puts the live events badge into the container at most once, as first child, when the normal game
- * section has a qualifying live event, a PVP service or a running daily challenge. In any other
- * section only the exit badge is added. The created flag keeps the several paths (Start, new PVP
- * events, group assignment events) from adding a second badge.
+ * Shows the live events badge, as first child of the container, while the normal game section has a
+ * qualifying live event, a PVP service or a running daily challenge, and hides it when none is left.
+ * In any other section only the exit badge is added. The badge is instantiated at most once; all
+ * paths (Start, the repeated check, new PVP events, group assignment events) go through RefreshBadge.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +15,43 @@
 				[SerializeField] private Transform container;
 				[SerializeField] private GameObject liveEventBadge;
 				[SerializeField] private GameObject exitBadge;
+				// Seconds between two checks of what is running.
+				private const float RefreshInterval = 1f;
+				private GameObject badge;
 				private bool created;
+				private bool shown;
+				private bool groupAssigned;
+				private bool dcGroupAssigned;
 
-				private void CreateBadge()
+				private void RefreshBadge()
+				{
+						// The section may have changed since Start.
+						if (SingletonBehaviour<GlobalState>.Instance.CurrentGameSection != GameSection.Normal)
+						{
+								return;
+						}
+
+						var show = this.HasLiveEvent()
+								|| this.groupAssigned || GlobalState.PVPService.Enabled
+								|| this.dcGroupAssigned
+								// A daily challenge counts only when a current event ID is set.
+								|| (GlobalState.DailyChallengeService.Enabled && !string.IsNullOrEmpty(GlobalState.User.dailyChallengeAuxHandler.currentEventID));
+
+						// The badge is only touched when the answer changes.
+						if (show == this.shown) return;
+						this.shown = show;
+
+						if (!this.created)
+						{
+								this.InstantiateBadge();
+						}
+						else if (this.badge != null)
+						{
+								this.badge.SetActive(show);
+						}
+				}
+
+				private bool HasLiveEvent()
 				{
 						var service = GlobalState.LiveEventService;
 
@@ -46,12 +80,10 @@
 										}
 								}
 
-								if (!this.created && count > 0)
-								{
-										InstantiateBadge();
-										created = true;
-								}
+								return count > 0;
 						}
+
+						return false;
 				}
 
 				private void CreateExit()
@@ -61,9 +93,10 @@
 
 				private void InstantiateBadge()
 				{
-						var badge = GameObject.Instantiate(this.liveEventBadge, this.container, false);
+						this.created = true;
+						this.badge = GameObject.Instantiate(this.liveEventBadge, this.container, false);
 						// The badge is placed first among the container's children.
-						badge.transform.SetAsFirstSibling();
+						this.badge.transform.SetAsFirstSibling();
 				}
 
 				private void Start()
@@ -76,29 +109,15 @@
 						return;
 					}
 
-					// A new PVP event reruns the live event check.
-					GlobalState.EventService.AddEventHandler<PVP.NewPVPEventAddedEvent>(this.CreateBadge);
+					// New PVP events and group assignments refresh the badge at once.
+					GlobalState.EventService.AddEventHandler<PVP.NewPVPEventAddedEvent>(this.RefreshBadge);
+					GlobalState.EventService.AddEventHandler<PVP.GroupAssignedEvent>(this.OnGroupAssigned);
+					GlobalState.EventService.AddEventHandler<global::DailyChallenge.DailyChallengeGroupAssignedEvent>(this.OnDCGroupAssigned);
 
-					this.CreateBadge();
+					this.RefreshBadge();
 
-					// Returning here skips subscribing to the group assignment events.
-					if (!this.created && GlobalState.PVPService.Enabled)
-					{
-							this.InstantiateBadge();
-							return;
-					}
-
-					GlobalState.EventService.AddEventHandler<PVP.GroupAssignedEvent>(this.OnGroupAssigned);
-
-					// A daily challenge counts only when the service is enabled and a current
-					// event ID is set.
-					if (!this.created && GlobalState.DailyChallengeService.Enabled && !string.IsNullOrEmpty(GlobalState.User.dailyChallengeAuxHandler.currentEventID))
-					{
-							this.InstantiateBadge();
-							return;
-					}
-
-					GlobalState.EventService.AddEventHandler<global::DailyChallenge.DailyChallengeGroupAssignedEvent>(this.OnDCGroupAssigned);
+					// None of these events tells that something ran out, so the check is repeated.
+					this.InvokeRepeating("RefreshBadge", RefreshInterval, RefreshInterval);
 			}
 
 				private void OnGroupAssigned()
@@ -106,36 +125,28 @@
 						// One-shot handler: it unsubscribes itself on its first call.
 						GlobalState.EventService.RemoveEventHandler <PVP.GroupAssignedEvent>(this.OnGroupAssigned);
 					
-						if (!this.created && SingletonBehaviour<GlobalState>.Instance.CurrentGameSection == GameSection.Normal)
-						{
-								this.InstantiateBadge();
-						}
-
-						// Set even when no badge was made in this call, so later paths add none.
-						this.created = true;
+						// Remembered, so that later checks keep the badge even if the service is not enabled.
+						this.groupAssigned = true;
+						this.RefreshBadge();
 				}
 
 				private void OnDCGroupAssigned()
 				{
 						GlobalState.EventService.RemoveEventHandler <global::DailyChallenge.DailyChallengeGroupAssignedEvent>(this.OnDCGroupAssigned);
 
-						if (!this.created && SingletonBehaviour<GlobalState>.Instance.CurrentGameSection == GameSection.Normal)
-						{
-								this.InstantiateBadge();
-						}
-
-						this.created = true;
+						this.dcGroupAssigned = true;
+						this.RefreshBadge();
 				}
 
 				/// <summary>
-				/// Removing handlers that were never added (the early-return paths in Start) is
+				/// Removing handlers that were never added (the early-return path in Start) is
 				/// part of the same cleanup.
 				/// </summary>
 				private void OnDestroy()
 				{
 						GlobalState.EventService.RemoveEventHandler<PVP.GroupAssignedEvent>(this.OnGroupAssigned);
 					GlobalState.EventService.RemoveEventHandler<global::DailyChallenge.DailyChallengeGroupAssignedEvent>(this.OnDCGroupAssigned);
-						GlobalState.EventService.RemoveEventHandler<PVP.NewPVPEventAddedEvent>(this.CreateBadge);
+						GlobalState.EventService.RemoveEventHandler<PVP.NewPVPEventAddedEvent>(this.RefreshBadge);
 			}
 		}
 }
